On the roster's action sheet, the commands that open screens (clock in or out, the three leave requests and record availability) say they can run whenever no navigation is in progress, even if the organisation has that feature off or its features have not loaded yet. Only the separate flags the view reads know the difference. Make each of these commands runnable only while its own action is available, and have it become runnable once loading shows that the feature is on. Request duty, refreshing the roster and the existing flags should behave as they do today.

The sheet answers the question "may the user do this?" in two places, and the answers can disagree. Each action has a Can flag computed from the loaded features, and the view binds to those flags by name. Each action that opens a screen also has a command, and the command's own can-execute answer is simply CanNavigate. That value says whether a navigation is running and knows nothing about features.

The cause sits in NavigationCommand. It takes only the navigation to run and builds every AsyncCommand with the same condition, () => CanNavigate. ClockInOutCommand, the three leave commands and NavigateToRecordAvailabilityCommand all come from it, so none of them can express that its feature is off. Whatever protection exists today depends on the view hiding or disabling the right element.

Take an organisation with base rostering available, RequestDuty on and CanViewOtherLeave off. CanRequestOtherLeave is false. With CanNavigate true, RequestOtherLeaveCommand still reports that it can execute, and running it navigates to the RequestLeave route with LeaveType.Other. With the new condition, CanNavigate && isAvailable() is true && false, so the command reports false, in agreement with the flag.

The second example is timing. OnNavigatedTo awaits GetSelectedCustomerAsync, so there is a period after a new navigation in which _features is still null. IsRosteringAvailable is then false and so is CanRequestAnnualLeave, yet RequestAnnualLeaveCommand is runnable because CanNavigate is true. Under the new lines it is not runnable during that period. Once features arrive with rostering available and AnnualLeave enabled, both the flag and the command become true.

I want the rule to live where the command is built, so NavigationCommand gets a second argument that answers whether the action is available. Each of the five properties passes its own flag as a lambda. It has to be a lambda and not a bool: the command is created lazily on first read and kept by ??=, and that first read may well happen before the features have loaded. A captured bool would freeze the early false for the life of the popup.

Making the argument required is deliberate. NavigationCommand is private and all its uses are the five commands here, so there is no caller to keep compatible, and a later page action cannot forget to say when it is available. An optional argument would bring back the same silent gap. I reuse the existing Can flags instead of repeating feature checks, because a second copy of the conditions could drift away from the first.

The condition alone is not enough, because a button bound to a command asks again only when the command announces a change. The commands observe CanNavigate, and loading features does not touch CanNavigate. Without further work, a command that answered false before the load could leave its button disabled afterwards, even though the flag has turned true. That would be worse than what happens now, so the announcement is part of the change.

There are two ways to announce it. One is to have each command observe its own flag as well as CanNavigate. That means handing a property expression through NavigationCommand and relying on ObservesProperty accepting more than one property per command, a use this class does not make anywhere and which I would have to verify. The other is to raise CanNavigate once after the flags, with its value unchanged. ObservesProperty probably reacts to the property's change notification, so every command re-evaluates. I choose the second, since it uses only calls already made here, and I explain it in a comment because a notification for an unchanged value looks like a mistake otherwise.

Order matters a little. _features must be assigned before anything is raised, since every answer is computed from it, and I raise CanNavigate last so the view has heard about the flags before the commands are asked again. I also considered setting CanNavigate to false during the load and true afterwards, which would give a real change to observe. But that would disable the refresh option while the features load, and a slow load would then block an action that does not depend on features at all.

With that extra notification, the block inside OnNavigatedTo stops being a plain list of flags. I move the load into LoadFeaturesAsync and the notifications into RaiseActionsChanged, which leaves OnNavigatedTo with the one decision it owns: only NavigationMode.New loads. A failure in the customer service still surfaces through the same await chain into the same async void method, so error behaviour is not altered. A missing selected customer still yields null features, hence false flags, and now commands that cannot run either.

Request duty and refresh need separate thought. Both go through SelectOptionByKeyCommand, which closes the popup with the chosen key set to true, and only the key tells them apart. Tying that command to CanRequestDuty would disable refresh for every organisation without the duty feature, which is clearly wrong. Judging by key inside the condition would also depend on the binding having supplied its parameter when the question is asked. I keep that command's condition as it is, and say in the comments that CanRequestDuty serves the view alone, so the asymmetry reads as a decision.

The locking around a navigation is unaffected. The command body still sets CanNavigate to false, awaits, and restores it in the finally. While it is false, the new condition short-circuits and every page command is off, as now. When it is restored, the commands are asked again and an unavailable one stays off. I do not add a check inside the body: whether AsyncCommand consults its condition when executed directly is its own business, and the aim here is that the condition tells the truth.

For callers, the names and types of all public members stay, so the layout's bindings and the navigation registration are untouched. What a caller notices is that a page command can now report false where it used to report true, plus one extra change notification for CanNavigate after loading. A test that runs one of these commands without first turning its feature on would probably have to set the feature up, if the command honours its condition on execution.

Tests should pin down three things. With rostering unavailable, which the popup tests already set up, the leave and availability commands should report that they cannot execute, while the key command still can. With a single feature on, only the matching command should be runnable. And with the customer lookup held back by a pending task, a command read before completion should report false, then raise its can-execute change and report true once the task completes with the feature enabled. That last case guards the notification, which is the easiest part to lose later.

@@ -1,10 +1,13 @@
 /*
  * Reads the selected customer's app features when the popup is opened anew and exposes one Can
  * flag per action, each computed from those features. Because the flags are computed rather than
- * stored, OnNavigatedTo raises a change for each after loading. Page actions go through
- * NavigationCommand, which keeps CanNavigate false while the navigation runs. Option keys instead
- * close the popup with that key set to true, for the roster screen to handle.
+ * stored, RaiseActionsChanged raises a change for each after loading. Page actions go through
+ * NavigationCommand, which lets a command run only while its own flag is true and keeps
+ * CanNavigate false while the navigation runs. Option keys instead close the popup with that key
+ * set to true, for the roster screen to handle; they share one command, which follows CanNavigate
+ * alone.
  */
+using System;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -57,6 +60,10 @@
 
         public bool CanRequestOtherLeave => IsRosteringAvailable && _features.CanViewOtherLeave?.IsEnabled == true;
 
+        /// <summary>
+        /// Request duty has no command of its own, so unlike the flags of the page actions this one
+        /// serves the view alone.
+        /// </summary>
         public bool CanRequestDuty => IsRosteringAvailable && _features.RequestDuty?.IsEnabled == true;
 
         /// <summary>
@@ -65,20 +72,34 @@
         public bool CanRecordAvailability => IsRosteringAvailable
             && (_features.BankAvailability?.IsEnabled == true || _features.SubstantiveAvailability?.IsEnabled == true);
 
-        public IAsyncCommand ClockInOutCommand => _clockInOutCommand ??= NavigationCommand(() => PopupNavigationService.NavigateAsync(NavigationRoutes.ClockInOut));
+        /// <summary>
+        /// This and the other page actions each pass their own Can flag, so none of them can run
+        /// before the features have loaded or while its feature is off.
+        /// </summary>
+        public IAsyncCommand ClockInOutCommand => _clockInOutCommand ??= NavigationCommand(
+            () => PopupNavigationService.NavigateAsync(NavigationRoutes.ClockInOut),
+            () => CanClockInOut);
 
-        public IAsyncCommand RequestAnnualLeaveCommand => _requestAnnualLeaveCommand ??= NavigationCommand(() => RequestLeaveAsync(LeaveType.Annual));
+        public IAsyncCommand RequestAnnualLeaveCommand => _requestAnnualLeaveCommand ??= NavigationCommand(
+            () => RequestLeaveAsync(LeaveType.Annual),
+            () => CanRequestAnnualLeave);
 
-        public IAsyncCommand RequestStudyLeaveCommand => _requestStudyLeaveCommand ??= NavigationCommand(() => RequestLeaveAsync(LeaveType.Study));
+        public IAsyncCommand RequestStudyLeaveCommand => _requestStudyLeaveCommand ??= NavigationCommand(
+            () => RequestLeaveAsync(LeaveType.Study),
+            () => CanRequestStudyLeave);
 
-        public IAsyncCommand RequestOtherLeaveCommand => _requestOtherLeaveCommand ??= NavigationCommand(() => RequestLeaveAsync(LeaveType.Other));
+        public IAsyncCommand RequestOtherLeaveCommand => _requestOtherLeaveCommand ??= NavigationCommand(
+            () => RequestLeaveAsync(LeaveType.Other),
+            () => CanRequestOtherLeave);
 
         public IAsyncCommand NavigateToRecordAvailabilityCommand => _navigateToRecordAvailabilityCommand ??= NavigationCommand(
-            () => PopupNavigationService.NavigateAsync(NavigationRoutes.RecordAvailability));
+            () => PopupNavigationService.NavigateAsync(NavigationRoutes.RecordAvailability),
+            () => CanRecordAvailability);
 
         /// <summary>
         /// The key becomes the parameter name on the way back; the roster screen reads
-        /// RequestDutyOpenRosters and NeedsRefresh this way, each as a true bool.
+        /// RequestDutyOpenRosters and NeedsRefresh this way, each as a true bool. Both options share
+        /// this command and refreshing needs no feature, so it does not follow CanRequestDuty.
         /// </summary>
         public IAsyncCommand<string> SelectOptionByKeyCommand => _selectOptionByKeyCommand ??= new AsyncCommand<string>(
             key => CloseAsync(new NavigationParameters { { key, true } }), _ => CanNavigate).ObservesProperty(() => CanNavigate);
@@ -91,19 +112,36 @@
             // loaded.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                _features = (await _customerService.GetSelectedCustomerAsync())?.AppFeatures;
-                // The Can properties are computed from _features, so the view sees new values only
-                // through these notifications.
-                RaisePropertyChanged(nameof(CanClockInOut));
-                RaisePropertyChanged(nameof(CanRequestAnnualLeave));
-                RaisePropertyChanged(nameof(CanRequestStudyLeave));
-                RaisePropertyChanged(nameof(CanRequestOtherLeave));
-                RaisePropertyChanged(nameof(CanRequestDuty));
-                RaisePropertyChanged(nameof(CanRecordAvailability));
+                await LoadFeaturesAsync();
             }
         }
 
         private bool IsRosteringAvailable => _features?.BaseRosteringFeaturesAvailable() == true;
+
+        /// <summary>
+        /// With no customer selected the features are null, which leaves every flag false.
+        /// </summary>
+        private async Task LoadFeaturesAsync()
+        {
+            _features = (await _customerService.GetSelectedCustomerAsync())?.AppFeatures;
+            RaiseActionsChanged();
+        }
+
+        /// <summary>
+        /// The Can properties are computed from _features, so the view sees new values only through
+        /// these notifications. The page commands depend on the same flags but observe only
+        /// CanNavigate; raising it last, with its value unchanged, makes them evaluate again.
+        /// </summary>
+        private void RaiseActionsChanged()
+        {
+            RaisePropertyChanged(nameof(CanClockInOut));
+            RaisePropertyChanged(nameof(CanRequestAnnualLeave));
+            RaisePropertyChanged(nameof(CanRequestStudyLeave));
+            RaisePropertyChanged(nameof(CanRequestOtherLeave));
+            RaisePropertyChanged(nameof(CanRequestDuty));
+            RaisePropertyChanged(nameof(CanRecordAvailability));
+            RaisePropertyChanged(nameof(CanNavigate));
+        }
 
         /// <summary>
         /// A page route closes this popup on its way.
@@ -119,9 +157,10 @@
         /// <summary>
         /// Wraps a navigation so that CanNavigate is false while it runs, which disables every
         /// command observing it and blocks a second tap; the finally restores it even when the
-        /// navigation throws.
+        /// navigation throws. isAvailable is asked on every evaluation, not once, because the command
+        /// may be created before the features have loaded.
         /// </summary>
-        private IAsyncCommand NavigationCommand(System.Func<Task> navigation)
+        private IAsyncCommand NavigationCommand(Func<Task> navigation, Func<bool> isAvailable)
         {
             return new AsyncCommand(async () =>
             {
@@ -134,7 +173,7 @@
                 {
                     CanNavigate = true;
                 }
-            }, () => CanNavigate).ObservesProperty(() => CanNavigate);
+            }, () => CanNavigate && isAvailable()).ObservesProperty(() => CanNavigate);
         }
     }
 }
